When popup tracing is disposed, the hook is removed and nothing more is reported. A popup that was announced as created and is still open at that moment never gets its matching destroyed notification, so a consumer that keeps something per popup has no signal to let go of it. Let callers ask, when they set up the trace, that popups still open at disposal are reported as destroyed through the existing callback. One failing handler must not keep the other popups from being reported. Callers who do not ask for this must see exactly today's behaviour.

The class promises two notifications, one when a matching popup appears and one when it goes away. Popups reach the created callback from two places, the walk over existing windows in the constructor and the WM_CREATE case of the hook procedure. The destroyed callback is invoked from only one, the WM_DESTROY case. DisposeManaged does nothing except dispose _popupWinodHook, so once tracing stops, the destroyed half of any open pair is simply lost.

Take a popup with handle 0x1234 that exists when the trace is constructed. The walk calls the created callback with 0x1234. If the trace is disposed while that window is still open, the present code makes no further call, and a consumer holding a wrapper or subclass for 0x1234 keeps it. With the new behaviour requested, the handle is remembered at creation, and disposal calls the destroyed callback with 0x1234 once the hook is gone. If instead WM_DESTROY for 0x1234 arrives first, the handle is forgotten at that point and disposal has nothing left to say about it.

A consumer could keep its own list and clean up after disposing, but each one would then repeat bookkeeping that this class is best placed to do, since both notifications pass through it. Walking the windows again at disposal is another possibility suggested by the constructor. I reject it because it finds what matches at that moment, not what was announced: it could name a popup nobody was told about and miss one whose match has changed since. Remembering the announced handles answers the right question directly.

The behaviour has to be opt-in. A destroyed call for a window that still exists is a new meaning for that callback, and an existing handler may well assume the window is really going away. So the three-argument constructor stays and passes false to a new one that takes reportOpenOnDispose. With false, no handle is stored, the callbacks fire as they do now, and disposal only removes the hook. I prefer a second constructor to an optional parameter because the existing signature then remains for code already compiled against it.

Both created paths must go through the same bookkeeping, otherwise popups found by the walk would be missed, and those are the ones most likely to be open for the whole trace. I therefore route both through NotifyCreated and the WM_DESTROY case through NotifyDestroyed. A handle is stored before the created callback runs, so a handler that throws has still been told about the popup and will get the matching call. Handles can be reused by the system, so I store each only once; a stale entry cannot then lead to two reports at disposal.

NotifyDestroyed always invokes the callback, whether or not the handle is in the list. A popup created just before the hook was in place could have escaped both created paths, and its destruction is reported today; that must not change. Conversely, a popup that no longer satisfies IsPopup when WM_DESTROY arrives gets no call at that point, now or afterwards. With the option on, its handle stays in the list and is reported at disposal, which is late but still closes the pair.

Order matters in DisposeManaged. The hook goes first and the report follows, so the hook should not be delivering its own notifications while the remaining ones go out. The trace takes a thread id, so the constructing or disposing thread may well differ from the hooked one; I guard the list with a lock and copy and clear it before calling anyone. No callback runs while the lock is held. A hook call already in progress on another thread could still finish after the copy is taken. That narrow race remains, and I do not try to close it here.

Each call at disposal gets its own try block that logs the error and continues. Without it, the first failing handler would deprive every later popup of its notification and let an exception out of disposal. The header comment says that disposing removes the hook, which is no longer the whole story, so it has to mention the optional report as well.

Tests should pin down the pairing. With the option on, a popup found by the walk and one seen through WM_CREATE each yield one destroyed call at disposal, while a popup already destroyed yields no second one. With two popups open and a handler that throws on the first, the second is still reported. With the three-argument constructor, disposal makes no callback at all.

@@ -2,9 +2,11 @@
  * Reports when matching popup windows appear or go away on one UI thread. The constructor first
  * walks the existing top-level windows and reports each match as created, then installs a
  * WH_CALLWNDPROCRET hook on that thread that reports matches after WM_CREATE and WM_DESTROY have
- * been handled. Disposing removes the hook.
+ * been handled. Disposing removes the hook and, if the constructor was asked to, then reports the
+ * popups that are still open as destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Daltedor.Utils;
 using log4net;
@@ -23,15 +25,24 @@
 
 private readonly WindowsHook _popupWinodHook;
 
-public PopupTraceHook(UInt32 uiThreadId, PopupNotify popupCreated, PopupNotify popupDestroyed) {
+private readonly bool _reportOpenOnDispose;
+
+// Popups reported as created and not yet as destroyed. Only filled if _reportOpenOnDispose is set.
+private readonly List<IntPtr> _openPopups = new List<IntPtr>();
+
+public PopupTraceHook(UInt32 uiThreadId, PopupNotify popupCreated, PopupNotify popupDestroyed)
+	: this(uiThreadId, popupCreated, popupDestroyed, false) {}
+
+public PopupTraceHook(UInt32 uiThreadId, PopupNotify popupCreated, PopupNotify popupDestroyed, bool reportOpenOnDispose) {
 	_popupCreated = popupCreated;
 	_popupDestroyed = popupDestroyed;
+	_reportOpenOnDispose = reportOpenOnDispose;
 	// A failure while enumerating is logged and the hook is still installed.
 	try {
 		Win32.EnumWindows(delegate (IntPtr hWnd, IntPtr lParam) {
 			if (IsPopup(hWnd)) {
 				Log.DebugFormat("PopupCreated in EnumWindows {0}", hWnd);
-				_popupCreated(hWnd);
+				NotifyCreated(hWnd);
 			}
 			return true;
 		});
@@ -41,6 +52,38 @@
 
 protected override void DisposeManaged() {
 	_popupWinodHook.Dispose();
+	if (_reportOpenOnDispose) ReportOpenPopups();
+}
+
+private void NotifyCreated(IntPtr hWnd) {
+	if (_reportOpenOnDispose) {
+		lock (_openPopups) {
+			if (!_openPopups.Contains(hWnd)) _openPopups.Add(hWnd);
+		}
+	}
+	_popupCreated(hWnd);
+}
+
+private void NotifyDestroyed(IntPtr hWnd) {
+	if (_reportOpenOnDispose) {
+		lock (_openPopups) _openPopups.Remove(hWnd);
+	}
+	_popupDestroyed(hWnd);
+}
+
+private void ReportOpenPopups() {
+	IntPtr[] openPopups;
+	lock (_openPopups) {
+		openPopups = _openPopups.ToArray();
+		_openPopups.Clear();
+	}
+	foreach (var hWnd in openPopups) {
+		Log.DebugFormat("PopupDestroyed in Dispose {0}", hWnd);
+		// A failing handler is logged and the remaining popups are still reported.
+		try {
+			_popupDestroyed(hWnd);
+		} catch (Exception e) {Log.Error("Failed reporting open popup", e);}
+	}
 }
 
 /// <summary>
@@ -63,13 +106,13 @@
 		case Win32.WM_CREATE:
 			if (IsPopup(cwpret.hwnd)) {
 				Log.DebugFormat("PopupCreated {0}", cwpret.hwnd);
-				_popupCreated(cwpret.hwnd);
+				NotifyCreated(cwpret.hwnd);
 			}
 			break;
 		case Win32.WM_DESTROY:
 			if (IsPopup(cwpret.hwnd)) {
 				Log.DebugFormat("PopupDestroyed {0}", cwpret.hwnd);
-				_popupDestroyed(cwpret.hwnd);
+				NotifyDestroyed(cwpret.hwnd);
 			}
 			break;
 	}
